The setup wizard's slot enums name each numbered setting separately: multi-step speeds 1 to 8, gear numerators and denominators 1 to 4, and the digital inputs and outputs. Code that only has the number, from a loop or a "Name : value" line, must either spell out every member or do its own slot arithmetic. For outputs, that arithmetic also changes with the layout.

We want to get the slot from the number, and for inputs and outputs from the layout too. Numbers outside the run should be refused, not land on a neighbouring setting. Existing members and values stay unchanged.

The enums tie a name to a slot in the wizard's level arrays, and that works well when the code knows at compile time which setting it wants. It works less well for settings that come in runs. MULTIOP_SPEED_1 to MULTIOP_SPEED_8 hold 20 to 27, the gear numerators hold 1 to 4 and the denominators 5 to 8, yet nothing here turns "speed number 6" into slot 25. A caller has to write each member out or cast the first one and add to it.

I know one such place: the .cfg loading code assigns reads[1] to FileLoadData.LEVEL_6 at eIO_DIO_AI_Index.DI13, one named input at a time. That is correct and has to keep compiling and behaving the same. It does show the shape of the need, though, because the input number probably comes from the text of the line, and one assignment per input is the only form the enum supports directly.

The arithmetic is easy to get wrong in two ways. The names count from 1 while the slots are offsets, so each caller needs the same minus one. And the runs are packed against other settings. Speed 9 would be slot 28, which is IOUT_CONFIGURATION. Numerator 5 would be slot 5, which is ELECTRIC_GEAR_DENOMINATOR_1. Neither mistake would show up as an error at the point where the slot is worked out; the value would simply go to the wrong setting.

Digital outputs add a third difficulty. The comment on the LEVEL_6 enum says outputs start at 16, 10 or 4 depending on the layout, while inputs start at 0 everywhere. So output 3 is slot 18, 12 or 6. Today a caller has to choose between DO3, DO3_L and PHOX_DO3_L, and repeat that choice for each output. With the lookup, it passes the layout once along with the number, and IoSlot.Output returns 18, 12 or 6.

I considered making these extension methods on the enums, so that a caller starts from the first member and asks for the nth. The values rule that out. Slot 10 is the first output in one layout and PHOX_AI1_MODE in another, and slot 1 is a gear numerator as well as a member of the layout without the gear. An enum value does not remember which name it was written with, so a method on it could not tell what it had been handed. For the same reason the lookups return a plain int: it goes straight into the array index without a cast, and it does not pretend to be one particular member.

The layout therefore needs its own small type. I tell the three apart by how many digital outputs they have, 8, 5 or 4, and make that count the value of each eIO_Layout member. Output then reads the length of the run from the layout itself, and only the starting slot needs a switch. That switch uses the existing members DO1, DO1_L and PHOX_DO1_L, so the numbers 16, 10 and 4 are not written a second time in code. The cost is that the enum has no member for zero: an unset layout gives a run of length zero, so every output number is refused, while inputs fall back to the widest layout. I can accept that for a value no caller should pass.

Inputs take the layout as well, even though they always start at 0, because the room for them differs. They occupy the slots below the first output, so the first output slot is also the number of input slots. For the layout whose outputs start at 10, input 10 gives slot 9, and input 11 is refused because slot 10 already belongs to output 1. In the widest layout input 13 gives slot 12, the same place DI13 addresses. Leaving the layout out of Input would bring back exactly the collision I want to prevent.

All three lookup classes go through one helper, WizardSlot.Numbered, which takes the first slot, the length of the run and the number. It throws ArgumentOutOfRangeException for anything below 1 or above the length, and otherwise returns first + number - 1. I prefer the exception to returning -1 or clamping: -1 would only fail later at the array, and clamping would overwrite the last setting in the run. A caller that parses numbers from a file has to be ready for that exception or check the number first. The exception type is written with its System prefix, so no import is needed.

Some things I leave alone on purpose. The analog entries repeat only for two inputs, and each repeat is a group of different settings rather than a simple run, so a numbered lookup would need another shape. No member of the existing enums is added, renamed or renumbered, which matters because the slots also decide where values from the .cfg file are filed. The gear lookup has no layout argument, so its summary has to say that it applies only where the electronic gear exists; in the other layout slot 1 is MOTOR_REVOLUTION.

A test should pin the ends of each run against the named members: speeds 1 and 8 to 20 and 27, numerators 1 and 4 to 1 and 4, denominators 1 and 4 to 5 and 8. For the outputs it should check the first and last number in every layout, which gives 16 and 23, 10 and 14, and 4 and 7. Comparing with the enum members as well as the literals would catch someone moving a member without moving the rest of its run.

The refusals deserve the same care, because they are the part hand-written arithmetic usually lacks. Number 0 should throw in every lookup, as should speed 9, numerator 5, and output 5 in the four-output layout, where the unchecked sum would be 8, the slot of PHOX_DO_BIT_MASK. Input 10 should pass and input 11 throw in the five-output layout. Existing callers need no change, and whether the loading code moves over to the lookups can be decided separately.

@@ -5,6 +5,8 @@
     // object's reply into, the slot the pages read, and the slot the .cfg reader (WizardPanel.xaml.cs)
     // files the "Name : value" line under. Members ending in _L are the L7C layout, PHOX_ the PHOX
     // layout; where two layouts share a name, both members hold their own slot.
+    // Settings that come in numbered runs (speeds, gear ratios, digital inputs and outputs) can also be
+    // reached by number: CommandSlot, GeneralSlot and IoSlot return the slot to index the array with.
 
     /// <summary>
     /// Write_Mark_Section[] / "Level 0n" sections of the .cfg file (PanelWizardMain.cs SavetoFile).
@@ -54,11 +56,40 @@
     }
 
     /// <summary>
+    /// LEVEL_4 slots of the multi-step speeds, by number (1 to 8).
+    /// </summary>
+    static class CommandSlot
+    {
+        public static int MultiSpeed(int number)
+        {
+            return WizardSlot.Numbered((int)eCommandIndex.MULTIOP_SPEED_1, 8, number);
+        }
+    }
+
+    /// <summary>
+    /// LEVEL_5 slots of the gear ratios, by number (1 to 4). Only for the layout with the electronic
+    /// gear; the other layout keeps different settings in these slots.
+    /// </summary>
+    static class GeneralSlot
+    {
+        public static int GearNumerator(int number)
+        {
+            return WizardSlot.Numbered((int)eGeneralIndex.ELECTRIC_GEAR_NUMERATOR_1, 4, number);
+        }
+
+        public static int GearDenominator(int number)
+        {
+            return WizardSlot.Numbered((int)eGeneralIndex.ELECTRIC_GEAR_DENOMINATOR_1, 4, number);
+        }
+    }
+
+    /// <summary>
     /// LEVEL_5 (general). The L7C layout (electronic gear in 1 to 10) moves the common settings up by
     /// eight and the in-position/speed signals up by six. The torque limit values are written by
     /// literal index.
     /// </summary>
     enum eGeneralIndex { ROTATION_DIRECTION_SEL = 0,
+            // Gear ratios 1 to 4 by number: GeneralSlot.GearNumerator and GeneralSlot.GearDenominator.
             ELECTRIC_GEAR_NUMERATOR_1 = 1, ELECTRIC_GEAR_NUMERATOR_2 = 2, ELECTRIC_GEAR_NUMERATOR_3 = 3,
             ELECTRIC_GEAR_NUMERATOR_4 = 4, ELECTRIC_GEAR_DENOMINATOR_1 = 5, ELECTRIC_GEAR_DENOMINATOR_2 = 6,
             ELECTRIC_GEAR_DENOMINATOR_3 = 7, ELECTRIC_GEAR_DENOMINATOR_4 = 8, ELECTRIC_GEAR_MODE = 9, ELECTRIC_GEAR_OFFSET = 10,
@@ -76,6 +107,12 @@
     }
 
     /// <summary>
+    /// The LEVEL_6 layouts; each value is the number of digital outputs: DO1 to DO8 from slot 16,
+    /// DO1_L to DO5_L from slot 10, PHOX_DO1_L to PHOX_DO4_L from slot 4.
+    /// </summary>
+    enum eIO_Layout { OUTPUTS_8 = 8, OUTPUTS_5 = 5, OUTPUTS_4 = 4 }
+
+    /// <summary>
     /// LEVEL_6 (I/O). Inputs start at 0 on every model; outputs sit at 16 (10 on L7C, 4 on PHOX), the
     /// analog monitor at 26 (10 on PHOX).
     /// </summary>
@@ -90,6 +127,33 @@
     }
 
     /// <summary>
+    /// LEVEL_6 slots of the digital inputs and outputs, by number (from 1) in the given layout.
+    /// </summary>
+    static class IoSlot
+    {
+        // The inputs fill the slots below the first output, so that slot is also their count.
+        public static int Input(eIO_Layout layout, int number)
+        {
+            return WizardSlot.Numbered((int)eIO_DIO_AI_Index.DI1, FirstOutput(layout), number);
+        }
+
+        public static int Output(eIO_Layout layout, int number)
+        {
+            return WizardSlot.Numbered(FirstOutput(layout), (int)layout, number);
+        }
+
+        private static int FirstOutput(eIO_Layout layout)
+        {
+            switch (layout)
+            {
+                case eIO_Layout.OUTPUTS_5: return (int)eIO_DIO_AI_Index.DO1_L;
+                case eIO_Layout.OUTPUTS_4: return (int)eIO_DIO_AI_Index.PHOX_DO1_L;
+                default: return (int)eIO_DIO_AI_Index.DO1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Which analog input block of a .cfg file is being read ("Source", "Offset", "Scale" repeat per
     /// input; the reader counts from 1).
     /// </summary>
@@ -101,4 +165,18 @@
     enum eHommingIndex { HOMEMETHOD = 0, SWITCH_SEARCH_VEL = 1, MARKER_SEARCH_VEL = 2, ACCELERATION = 3, HOME_OFFSET = 4,
             QUICKSTOP_DECELARATION = 5, TORQUE_LIMIT = 6, DURATION_TIME = 7, MOVE_HOMEOFFSET = 8
     }
+
+    /// <summary>
+    /// Slot arithmetic shared by CommandSlot, GeneralSlot and IoSlot.
+    /// </summary>
+    static class WizardSlot
+    {
+        // Numbers count from 1, as in the member names; one past the run would hit another setting.
+        public static int Numbered(int first, int count, int number)
+        {
+            if (number < 1 || number > count)
+                throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to " + count + ".");
+            return first + number - 1;
+        }
+    }
 }
